The Lua boundary tests each check only a single call. Nothing shows that a scroll cell calls its script again when its data changes again. Nothing shows that a second init changes the index and parent it passes. Format placeholders are only exercised once each and in order. File hashing is only compared against the text "abc". Pause handlers are only shown to fire once and are never replaced. After a config reload, only one field is re-read. These repeated and replaced paths are where state held across the boundary goes stale, so they need coverage.

Every case here currently stops after the first round trip through Lua. The scroll cell test calls `init`, assigns `DataObject` once and reads back the `got` table the script builds. The format test fills each placeholder once, in order. The MD5 test hashes one file holding "abc". The pause test installs one pair of handlers and fires each once. The config test re-reads only `mapLeft` after `CleanUpData`. None of these catch code that works the first time but keeps stale state on the C# side, which is the usual failure at this kind of boundary.

For the scroll cell I want a separate case. It runs `init(null, "sword", 3, bag)` and then assigns "shield" and then "axe". The script must then report (3, "axe", "bag"), which shows each assignment reaches Lua and not just the first. Next it calls `init(null, "bow", 5, chest)` and assigns "bow", and the script must report (5, "bow", "chest"). So the index and parent come from the latest `init` and are not latched from the first one. Reading the three slots of `got` takes six lines of `out` locals. Rather than copy that block three times, I pull it into a static helper that returns the tuple. The existing test then asserts the same (3, "shield", "bag") through the helper. Its check stays the same, only shorter. The new case writes its script under its own path, "Test/CellAgain", so it does not rest on what another test left at "Test/Cell".

For `LuaFormatStr`, the comment says table items fill the placeholders in order. That holds for 'Lv.{0} {1}' with { 7, 'Ria' } giving "Lv.7 Ria". It does not show that item one really maps to `{0}` when placeholders repeat or come out of order. Two more assertions pin this. '{0}/{0} {1}' with { 7, 'Ria' } must give "7/7 Ria", and '{1} Lv.{0}' must give "Ria Lv.7". If the table were read positionally against placeholder occurrences rather than by index, the second would come out as "7 Lv.Ria". I reword the comment to say item n fills `{n-1}`. The nil case giving "x" stays untouched.

The MD5 test already shows `EncodeText(12)` hashes as the text "12", compared against `CommonTool.GetMD5("12")`. A file is only hashed when it holds "abc". I add a second file, "b.txt", holding "12", hash it through `EncodeFile` from Lua and compare the result to `r[2]`. That ties the file path to a second digest, so a file hash that happened to match only "abc" would fail. I do this in a separate `Lua` call. The `pcall` must stay last in the existing return list, because adding results after it would truncate `pcall` to a single value and shift `r[5]`. The new file path goes into the Lua string the same way the first one does.

For `GamePause`, the new case sets a global `pauses` to 0 and installs an `onPause` that increments it. It sends `OnApplicationPause` true twice and expects two. It then assigns a different function from Lua that sets `state` to 'replaced' and sends once more. `pauses` must still be two and `state` must be 'replaced', which shows that assigning from Lua replaces the handler rather than adding to it. I read the counter back with `tostring(pauses)` and compare to "2". A Lua integer may come back as a long or a double depending on the xLua number handling, and comparing strings avoids relying on that.

This case probably depends on `OnApplicationPause` not filtering out a second consecutive `true`. If `GamePause` does debounce repeated pauses, the expectation of two is wrong and still has to be checked against its implementation. I would rather find that out from a failing test than leave it unstated.

For the map config, the test reads record 1 as (1, -10, 10, 5). After `CleanUpData` it only checks `mapLeft` through `ConfigManager.Instance`. A reload that filled `mapLeft` but mixed up `mapRight` or `cameraSpeed` would pass. I take the record again after the reload and assert all four fields against the same array. The old `mapLeft` check is contained in that, so nothing is loosened. The comment that sat between the two reads describes both, so I move it above the first read and widen it to say the whole record is re-read.

Nothing outside the tests changes: no production type, name or behaviour is touched. The header comment still describes what the file covers, so it can stay.

What the new checks pin down, in short: repeated data assignment and re-init on a scroll cell, placeholder index mapping, a second file digest, handler replacement from Lua, and a full record after reload. Each uses only entry points the file already calls in the same way, plus the new helper and one added file.

@@ -24,20 +24,46 @@
         cell.init(null, "sword", 3, parent);
         Assert.Null(cell.LuaModule.Get<LuaTable>("got"));
         cell.DataObject = "shield";
+        Assert.Equal((3, "shield", "bag"), ReadCellArgs(cell));
+    }
+
+    [Fact]
+    public void ScrollCellPassesEachNewDataObjectAndTheLatestInit()
+    {
+        WriteLuaFile("Test/CellAgain", "function ConfiureCellData(index, data, parent) got = { index, data, parent.name } end");
+        ScrollCell cell = LuaComponent.AddLuaComponent<ScrollCell>(new GameObject("cell"), "Test/CellAgain");
+        LuaTable bag = (LuaTable)Lua("return { name = 'bag' }")[0];
+        LuaTable chest = (LuaTable)Lua("return { name = 'chest' }")[0];
+        // Every assignment calls the script again; a second init replaces the index and parent
+        // that the next assignment passes.
+        cell.init(null, "sword", 3, bag);
+        cell.DataObject = "shield";
+        cell.DataObject = "axe";
+        Assert.Equal((3, "axe", "bag"), ReadCellArgs(cell));
+        cell.init(null, "bow", 5, chest);
+        cell.DataObject = "bow";
+        Assert.Equal((5, "bow", "chest"), ReadCellArgs(cell));
+    }
+
+    static (int, string, string) ReadCellArgs(ScrollCell cell)
+    {
         LuaTable got = cell.LuaModule.Get<LuaTable>("got");
         int index;
         string data, parentName;
         got.Get(1, out index);
         got.Get(2, out data);
         got.Get(3, out parentName);
-        Assert.Equal((3, "shield", "bag"), (index, data, parentName));
+        return (index, data, parentName);
     }
 
     [Fact]
     public void LuaFormatStrTakesALuaTable()
     {
-        // Table items fill the placeholders in order; a nil table turns "x{0}" into "x".
+        // Table item n fills placeholder {n-1}, which may repeat or come out of order; a nil
+        // table turns "x{0}" into "x".
         Assert.Equal("Lv.7 Ria", Lua("return CS.CommonTool.LuaFormatStr('Lv.{0} {1}', { 7, 'Ria' })")[0]);
+        Assert.Equal("7/7 Ria", Lua("return CS.CommonTool.LuaFormatStr('{0}/{0} {1}', { 7, 'Ria' })")[0]);
+        Assert.Equal("Ria Lv.7", Lua("return CS.CommonTool.LuaFormatStr('{1} Lv.{0}', { 7, 'Ria' })")[0]);
         Assert.Equal("x", Lua("return CS.CommonTool.LuaFormatStr('x{0}', nil)")[0]);
     }
 
@@ -57,6 +83,10 @@
         Assert.Equal(true, r[3]);
         Assert.Equal(false, r[4]);
         Assert.Contains("invalid arguments to ValviRia.Game.MD5Utils constructor!", (string)r[5]);
+        // A file holding "12" hashes the same as the number 12 passed to EncodeText.
+        string other = Path.Combine(Application.persistentDataPath, "b.txt");
+        File.WriteAllText(other, "12");
+        Assert.Equal(r[2], Lua("return CS.ValviRia.Game.MD5Utils.EncodeFile('" + other + "')")[0]);
     }
 
     [Fact]
@@ -73,13 +103,31 @@
     }
 
     [Fact]
+    public void GamePauseHandlersRunOnEveryCallAndCanBeReplaced()
+    {
+        // Each pause runs the current handler again; assigning a new function from Lua drops the
+        // old one, so the counter stays at two once the second handler is in place.
+        Lua("local p = CS.ValviRia.Game.GamePause.Get()\n"
+            + "pauses = 0\n"
+            + "p.onPause = function() pauses = pauses + 1 end");
+        GamePause.Get().gameObject.SendMessage("OnApplicationPause", true);
+        GamePause.Get().gameObject.SendMessage("OnApplicationPause", true);
+        Assert.Equal("2", Lua("return tostring(pauses)")[0]);
+        Lua("CS.ValviRia.Game.GamePause.Get().onPause = function() state = 'replaced' end");
+        GamePause.Get().gameObject.SendMessage("OnApplicationPause", true);
+        Assert.Equal("2", Lua("return tostring(pauses)")[0]);
+        Assert.Equal("replaced", Lua("return state")[0]);
+    }
+
+    [Fact]
     public void MapMoveConfigIsReadFromTheLuaConfig()
     {
+        // The record with ID 1 has bounds -10 and 10 and speed 5; after CleanUpData the whole
+        // record is read again, with the same values, through ConfigManager.Instance.
         MapMoveConfig config = BaseMonoInstance<ConfigManager>.Instance.MapMoveConfigDic[1];
         Assert.Equal(new[] { 1, -10, 10, 5 }, new[] { config.ID, config.mapLeft, config.mapRight, config.cameraSpeed });
-        // The record with ID 1 has bounds -10 and 10 and speed 5; after CleanUpData the same
-        // values are read again through ConfigManager.Instance.
         BaseMonoInstance<ConfigManager>.Instance.CleanUpData();
-        Assert.Equal(-10, ConfigManager.Instance.MapMoveConfigDic[1].mapLeft);
+        MapMoveConfig reloaded = ConfigManager.Instance.MapMoveConfigDic[1];
+        Assert.Equal(new[] { 1, -10, 10, 5 }, new[] { reloaded.ID, reloaded.mapLeft, reloaded.mapRight, reloaded.cameraSpeed });
     }
 }
